The list of links is loaded once, when the view model is constructed, and never again. Links stored later do not appear, and a load that fails leaves the model Invalid for the rest of its life. Please give callers a public ReloadLinks() method, called on the dispatcher thread, that fetches the list again. Rows already shown should stay until the new ones have been read. A request made during a load should lead to one further load after it. Every load, including one where the database cannot be opened, should end in Active or Invalid and raise Loaded.

The only thing that starts a load today is the constructor, through the private RefreshLinks, and the header comment says as much. Whatever the database holds at that moment is what the view model shows from then on. If the load fails, State becomes Invalid and nothing offers a way back, so the only remedy is to build another AllLinksViewModel and rebind everything to it.

The smallest answer would be to make RefreshLinks public, but that is not enough. It does not put State back to Fetching, since the constructor does that itself, and it does not notice a load already under way. Two overlapping loads would each queue their own dispatcher work, and whichever finished last would win, even if it had read the older rows. So I want a separate public ReloadLinks that sets State and deals with overlap, with RefreshLinks staying the private step that queues the work.

For overlap I considered ignoring a request that arrives during a load. That loses information: the running load may have read its rows just before the caller stored a new link, and the caller would never see it. Queuing one load per request goes too far the other way, because five quick requests need only one fresh read after the last of them. One flag for a load in progress and one for a pending request give the right behaviour: the current load finishes normally, then exactly one more follows.

Both flags can be plain booleans if they are touched only on the dispatcher thread. The worker callback must therefore never set them. It hands its outcome to the dispatcher, as it already does for State and Loaded, and the flags change there. The price is that ReloadLinks has to be called on the dispatcher thread, which I state in its comment. The constructor probably runs there already, since it sets State, a property that bindings watch.

The end of a load is currently written twice, once for success and once for failure, each setting State and raising Loaded. A refused work item is a third ending, which sets Invalid but never raises Loaded. That hardly matters in the constructor, where nobody has had a chance to subscribe, but a caller who reloads and waits for Loaded would wait for ever. With a progress flag to clear as well, one shared FinishLoad is better than three copies, and all three endings then raise Loaded.

The order inside FinishLoad matters. The progress flag has to be cleared before Loaded is raised, because a listener may well answer Invalid by calling ReloadLinks, and that call should start a load rather than mark one as pending. ReloadLinks also clears the pending flag when it starts, so if a listener has already begun a new load, the check after OnLoaded finds nothing left to do and no redundant load follows. A listener that always reloads on Invalid would keep retrying while the database is down. That is the listener's choice, and each retry still goes through the thread pool and the dispatcher, so it does not recurse.

The worker needs attention too. Resolving IDatabase and calling CreateUnitOfWork both happen before the try, so a database that cannot be opened throws straight out of the thread-pool callback. Nothing there catches it, State is never moved to Invalid, and an unhandled exception on a pool thread normally ends the process. That is precisely the failure a reload is meant to recover from, so both calls belong inside the try. The unit of work may then still be null in the catch, and the Dispose call there has to allow for it.

The other point is when the rows are read. The present code keeps repository.All in a variable and passes it into the dispatcher delegate. If All is a deferred query, which I would still have to check, the actual read happens on the dispatcher, beyond the reach of the worker's catch. A failure there would skip both the disposal and the end of the load, and with a progress flag it would also block every later reload. Copying the rows into a List<Link> on the worker puts a failed read in the existing catch, and since the delegate is queued only after the copy is complete, the old rows survive. If All is already a finished list, the copy costs very little.

Take a store with three links at construction and a fourth saved afterwards. Under the present lines the view model keeps showing three. With the new ones, ReloadLinks moves State to Fetching, the three rows stay up during the read, and then four rows appear with State Active and Loaded raised. If CreateUnitOfWork throws instead, today the exception leaves the callback; afterwards it is logged, State becomes Invalid, Loaded is raised, and a later ReloadLinks can still end in Active.

Some limits remain. A reload creates new LinkViewModel instances, so a selection held by reference to an old one probably does not survive. Matching rows by identity would need a key on Link that I would have to check first, and it is a separate improvement. An exception thrown while a LinkViewModel is being built on the dispatcher still goes unhandled, as it does now. A caller that never uses ReloadLinks still gets one load and one Loaded.

Tests should use a fake IDatabase and pump the dispatcher. They should pin down that a reload picks up an added link, that a failing reload leaves the earlier rows in place with State Invalid, and that a reload after a failure reaches Active. Two or more calls during one load should cause exactly one additional load, so Loaded is raised twice in all. A listener calling ReloadLinks from within Loaded while a request is pending should likewise produce a single further load.

@@ -2,9 +2,11 @@
  * Loads every Link on a thread-pool thread and rebuilds Links as LinkViewModels on the dispatcher
  * at ApplicationIdle priority. State goes from Fetching to Active when the load succeeds, or to
  * Invalid when it fails. Loaded is raised in both outcomes, so listeners must check State to tell
- * them apart. The load starts only from the constructor.
+ * them apart. The constructor starts the first load and ReloadLinks starts any later one. Rows
+ * already in Links stay there until a later load has read all of its links.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -38,6 +40,11 @@
         }
 
         ObservableCollection<LinkViewModel> _links = new ObservableCollection<LinkViewModel>();
+
+        // Both flags are used on the dispatcher thread only, so they need no lock.
+        bool _isLoading;
+        bool _reloadPending;
+
         #region Methods
 
         public AllLinksViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -48,24 +55,49 @@
             RefreshLinks();
         }
 
+        /// <summary>
+        /// Fetches the links again. Call it on the dispatcher thread. Requests made while a load
+        /// is under way are answered together by one further load.
+        /// </summary>
+        public void ReloadLinks()
+        {
+            if (_isLoading)
+            {
+                // The running load may have read its rows already, so it cannot serve this request.
+                _reloadPending = true;
+                return;
+            }
+
+            _reloadPending = false;
+            State = ModelState.Fetching;
+            RefreshLinks();
+        }
+
         private void RefreshLinks()
         {
-            // If the thread pool does not accept the work item, no load happens and Loaded is
-            // never raised.
+            _isLoading = true;
+            // If the thread pool does not accept the work item, the load ends here as a failure.
             if (!ThreadPool.QueueUserWorkItem(FetchLinksCallback))
             {
-                State = ModelState.Invalid;
+                FinishLoad(ModelState.Invalid);
             }
         }
 
         private void FetchLinksCallback(object state)
         {
-            IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
-            UnitOfWork unitOfWork = database.CreateUnitOfWork();
+            UnitOfWork unitOfWork = null;
             try
             {
+                IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
+                unitOfWork = database.CreateUnitOfWork();
                 IRepository<Link> repository = new LinkRepository(unitOfWork);
-                var links = repository.All;
+                // Read in full here, so that a failed read ends in the catch below and leaves the
+                // rows in Links alone.
+                var links = new List<Link>();
+                foreach (Link link in repository.All)
+                {
+                    links.Add(link);
+                }
                 Dispatcher.BeginInvoke(
                     new ThreadStart(delegate
                     {
@@ -76,8 +108,7 @@
                         }
                         // Disposal comes after the loop has read every link.
                         unitOfWork.Dispose();
-                        State = ModelState.Active;
-                        OnLoaded(this, EventArgs.Empty);
+                        FinishLoad(ModelState.Active);
                     }), DispatcherPriority.ApplicationIdle
                     );
 
@@ -85,13 +116,29 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to load Links", ex);
-                unitOfWork.Dispose();
+                // Still null when the database could not be opened.
+                if (unitOfWork != null)
+                {
+                    unitOfWork.Dispose();
+                }
                 // Loaded is raised on this path too, after State becomes Invalid.
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
-                    State = ModelState.Invalid;
-                    OnLoaded(this, EventArgs.Empty);
+                    FinishLoad(ModelState.Invalid);
                 }), DispatcherPriority.ApplicationIdle);
+            }
+        }
+
+        private void FinishLoad(ModelState outcome)
+        {
+            // Cleared before Loaded is raised, so that a listener can start the next load itself.
+            _isLoading = false;
+            State = outcome;
+            OnLoaded(this, EventArgs.Empty);
+
+            if (_reloadPending)
+            {
+                ReloadLinks();
             }
         }
         #endregion
